The design-time mail settings leave the test, cancel and save commands null, so buttons bound to them all look enabled and anything subscribing to save breaks. All three should be usable and harmless, with cancel unavailable and save reporting false, so the designer shows a believable idle form.

The constructor fills in sample values, chooses the custom provider, sets `Username` and ends there. It never gives `TestMailSettingsCommand`, `CancelTestMailCommand` or `SaveMailSettingCommand` a value, so each reads as null. WPF treats a button with a null command as enabled, which means the designer draws cancel as clickable on a form where no test is running. `SaveMailSettingCommand` is worse off: it is a reactive command, so code that subscribes to it, as a dialog host or parent view model probably does, hits a null reference.

I want real commands that do nothing. `ReactiveCommand.Create` fits because the save property already has that type and the result also serves as an `ICommand`. A small hand-written `ICommand` class would cover test and cancel but not save. Cancel needs a fixed "cannot execute" signal, and `Observable.Return(false)` says that directly, at the cost of importing `System.Reactive.Linq`. I could derive it from the testing flag, but the properties here do not notify, so the command would only ever see a snapshot; a constant is more honest.

Save has to produce a bool. I choose false because nothing is stored, and a host that closes on success would then probably stay open. Today `CancelTestMailCommand` is null and its button is enabled; afterwards `CanExecute(null)` gives false and the button is greyed. Calling `SaveMailSettingCommand.Execute()` today throws a `NullReferenceException`; afterwards, subscribing to it yields a single false. The test command reports that it can execute and has no effect when run.

Several parent design view models construct this object, some on every property read, so construction has to stay cheap and parameterless, and it does. The sample values and the chosen provider are left as they are. A test should pin down that all three commands are non-null after construction, that test can execute while cancel cannot, and that save yields false.

@@ -4,6 +4,7 @@
  * Microsoft 365 and Settings members are expression-bodied and return null on every read.
  */
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Windows.Input;
 using MelraLin.MotionCatalyst.DomainModel;
 using MelraLin.WpfFramework.VM;
@@ -71,6 +72,20 @@
             // Set after SelectedMailProvider. None of these are notifying properties, so the order
             // of assignment has no visible effect.
             Username = "username";
+
+            // A button bound to a null command is drawn enabled, and subscribing to a null
+            // SaveMailSettingCommand throws. These commands exist but do no work: no mail is sent
+            // and nothing is stored.
+            TestMailSettingsCommand = ReactiveCommand.Create(() => { });
+
+            // The sample shows an idle form. With no test running there is nothing to cancel,
+            // so the command can never execute and its button is greyed out.
+            CancelTestMailCommand = ReactiveCommand.Create(
+                () => { },
+                Observable.Return(false));
+
+            // False, because the settings are not really saved.
+            SaveMailSettingCommand = ReactiveCommand.Create(() => false);
         }
         #endregion
     }
